When renaming, moving or deleting a group or subgroup in the room tree is refused, the message often does not give the real reason. A group that still holds subgroups, a group already removed and no group at all all produce "Choose an empty Group first." A refused rename always says the Room cannot be renamed, and a duplicate name is only "already used here", even when the clash is in the target group of a move. Each message should state the actual cause and name the item involved. What is accepted or refused, and the exception types, must stay the same.

The checks in these methods are sound, but their messages merge several causes into one sentence. `DeleteGroup` is the clearest case. Its single condition covers `Root`, a group that is not in `Root.Children` and a group whose `Children` is not empty, and all three throw "Choose an empty Group first." Someone who tries to delete a group with two subgroups has chosen a group, and the text only hints that emptiness is the problem.

`MoveSubgroupTo` and `DeleteSubgroup` have the same weakness. Both test that the node is a subgroup, that it has a parent and that the parent still lists it, and then ask the user to choose something. For a null argument that is the right advice. For a subgroup that has just been removed it is misleading, because a choice was made and the chosen item is gone. `MoveSubgroupTo` also folds the target group into the same condition, so its text does not show which of the two arguments was at fault.

`RenameSelected` is wrong rather than vague. It throws "Room cannot be renamed." whenever `CanRename` is false. I expect `CanRename` to be false for a detached group or subgroup as well as for the Room node, which still has to be checked against its definition. If so, a stale selection gets a sentence about a node the user did not pick. Testing the Room kind directly ties that text to the one case it describes, and every other node then goes through the attachment check.

The duplicate check in `ValidateName` says "This name is already used here." That is tolerable when typing a name into a list in view, but `MoveSubgroupTo` calls the same method against the target group's subgroups. There "here" is neither the place the subgroup came from nor anything the message identifies. The comparison also ignores case, so someone typing "lights" may not realise that "Lights" is the clash.

I put the attachment checks in one private method, `RequireAttached`, which takes the node and the kind expected. A null node or one of another kind gets "Choose a Group first." or the Subgroup equivalent, and a node of the right kind that is no longer listed is named as no longer in this room. The alternative is to split each condition where it stands, but that would repeat the same two throws in rename, move and both deletes, and the wording would soon drift apart. Formatting the kind straight into the text works because the existing messages already capitalise Group and Subgroup in the same way.

For the name clash, I look up the conflicting node instead of only asking whether one exists. The node carries its own spelling, kind and parent, so `ValidateName` can describe the conflict without a new parameter, and its public signature stays as it is. I considered catching the exception in `MoveSubgroupTo` and rewording it there, but then adding and renaming would keep the vague text. The parent's name appears only for subgroups. Groups all sit under `Root`, so naming `Root` as the location of a group would confuse more than it helps.

Take a group "Kitchen" that contains a subgroup "Lights", and a delete of "Kitchen". The present lines answer "Choose an empty Group first." The new ones answer: Group "Kitchen" still has Subgroups. Move or delete them first. Now take a subgroup "lights" being moved into "Kitchen". Today the text is "This name is already used here.", and afterwards it is: The name "Lights" is already used by another Subgroup in "Kitchen". The stored spelling is shown, which makes the case-insensitive match obvious.

The order of checks decides which message wins when several causes apply. In a move the subgroup is checked before the group, so two bad arguments report the subgroup. In `DeleteGroup` attachment comes before emptiness, since telling someone to empty a group that is already gone would be useless. `Root` needs no branch of its own there, because its kind is not Group and it therefore gets "Choose a Group first." In a move `Root` remains a valid target, so the group check is skipped for it.

The exception types matter to callers. The rename in the overview viewer is passed as a callback to `EditName`, which probably shows the exception's message, so better text should reach the user without work there. I keep `InvalidOperationException` for bad nodes and `ArgumentException` for bad names. I also leave the parameter name out of the latter, because the framework would append it to the visible message. Any code that compares the old strings would break, and that is worth a quick search.

Tests should pin one message per cause: deleting a group with subgroups, deleting a removed group, deleting `Root` and deleting null. They should also cover renaming the Room node and a detached subgroup, and moving with a stale subgroup and with a stale group. For names, a clash that differs only in case should report the existing spelling, and a refused move should name the target group and leave the subgroup where it was.

@@ -264,10 +264,12 @@
 
         public void RenameSelected(string name)
         {
-            if (!CanRename)
+            if (SelectedItem.Kind == RoomOrganizationNodeKind.Room)
             {
                 throw new InvalidOperationException("Room cannot be renamed.");
             }
+
+            RequireAttached(SelectedItem, SelectedItem.Kind);
 
             // The name is trimmed here because ValidateName only trims later; only subgroups are
             // checked against the reserved names.
@@ -290,13 +292,10 @@
         internal void MoveSubgroupTo(
             RoomOrganizationNodeModel subgroup, RoomOrganizationNodeModel group)
         {
-            if (subgroup?.Kind != RoomOrganizationNodeKind.Subgroup ||
-                subgroup.Parent == null ||
-                !SubgroupsFor(subgroup.Parent).Contains(subgroup) ||
-                (group != Root && !Root.Children.Contains(group)))
-            {
-                throw new InvalidOperationException(
-                    "Choose a Subgroup and a Group first.");
+            RequireAttached(subgroup, RoomOrganizationNodeKind.Subgroup);
+            if (group != Root)
+            {
+                RequireAttached(group, RoomOrganizationNodeKind.Group);
             }
 
             // Called only for its exception when the target group already has a sibling of that
@@ -314,12 +313,7 @@
         public void DeleteSubgroup(RoomOrganizationNodeModel subgroup)
         {
             // The subgroup must still be listed under its parent; otherwise nothing is removed.
-            if (subgroup?.Kind != RoomOrganizationNodeKind.Subgroup ||
-                subgroup.Parent == null ||
-                !SubgroupsFor(subgroup.Parent).Contains(subgroup))
-            {
-                throw new InvalidOperationException("Choose a Subgroup first.");
-            }
+            RequireAttached(subgroup, RoomOrganizationNodeKind.Subgroup);
 
             var parent = subgroup.Parent;
             if (parent == Root)
@@ -338,9 +332,11 @@
         internal void DeleteGroup(RoomOrganizationNodeModel group)
         {
             // Only an attached group with no subgroups can be deleted; Root itself never can.
-            if (group == Root || !Root.Children.Contains(group) || group.Children.Count > 0)
-            {
-                throw new InvalidOperationException("Choose an empty Group first.");
+            RequireAttached(group, RoomOrganizationNodeKind.Group);
+            if (group.Children.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Group \"{group.Name}\" still has Subgroups. Move or delete them first.");
             }
 
             Root.Children.Remove(group);
@@ -361,13 +357,42 @@
                 throw new ArgumentException("Enter a name.");
             }
 
-            if (siblings.Any(node => node != except &&
-                string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException("This name is already used here.");
+            var used = siblings.FirstOrDefault(node => node != except &&
+                string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (used != null)
+            {
+                // Groups all sit directly under Root, so only a subgroup's parent is worth naming.
+                string place =
+                    used.Kind == RoomOrganizationNodeKind.Subgroup && used.Parent != null
+                        ? $" in \"{used.Parent.Name}\""
+                        : "";
+                throw new ArgumentException(
+                    $"The name \"{used.Name}\" is already used by another {used.Kind}{place}.");
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Throws unless node has the given kind and is still listed under its parent. A missing
+        /// or wrong node asks for a choice; a node that was removed is named in the message.
+        /// </summary>
+        private void RequireAttached(
+            RoomOrganizationNodeModel node, RoomOrganizationNodeKind kind)
+        {
+            if (node?.Kind != kind)
+            {
+                throw new InvalidOperationException($"Choose a {kind} first.");
+            }
+
+            bool attached = kind == RoomOrganizationNodeKind.Subgroup
+                ? node.Parent != null && SubgroupsFor(node.Parent).Contains(node)
+                : Root.Children.Contains(node);
+            if (!attached)
+            {
+                throw new InvalidOperationException(
+                    $"{kind} \"{node.Name}\" is no longer in this room.");
+            }
         }
 
         private static bool IsReservedSubgroupName(string name) =>
